Every burst of dash, landing, jump or attack effects makes a new instance of the prefab whenever all the existing ones are still showing. Nothing bounds how many copies of one effect are on screen or kept in its pool. Quick repeated actions therefore pile up effects and instantiate objects in the middle of play. I'd like an optional per-effect limit for these one-shot effects. When the limit is reached, the effect that has been showing longest should move to the new spot and start its time again. The default should keep today's unlimited behaviour. Sprite and cannonball pools must stay unlimited.

Today `Enable` looks for an inactive instance with `pool.Find( obj => !obj.activeSelf )`. When it finds none, it instantiates a new one, parents it under this object and appends it to the pool. Nothing in `Enable` ever compares `pool.Count` with anything. So a pool grows to the largest number of instances that were ever active at the same moment. For the one-shot effects that moment is the busiest `effectSec` window. With the default `effectSec` of 0.5, four dashes inside half a second leave four dash instances showing and four kept for good. A fifth inside the window makes a fifth. There is no setting that says three dash puffs at once are enough.

The fix has to stay with the one-shot pools. Sprite instances come back from `EnableSpriteCash`, and the player code and SceneMgr keep them as `curr` or `clone` to switch them off later. Cannonballs go to BarrageShooter, which takes their CannonBall. If I took over one of those while its user still held it, two owners would drive one object. The one-shot callers throw the returned object away. Nobody but this class and its timer cares which instance shows the effect. So the limit is a public `oneShotLimit`, where 0 means no limit. `Enable` gains a `limit` parameter. `EnableForAWhile` passes `oneShotLimit`, and `EnableSpriteCash` and `EnableBarrageCash` pass 0. `Enable` is private, so changing its signature affects nobody outside. The public methods keep their signatures and results.

When the limit is hit, something has to show the new effect. I could return null, but that drops the newest effect, which is usually the one the player is looking at. Taking over the instance that has been showing longest is better, since it has the least time left anyway. To find it cheaply I keep each pool in activation order. After an instance is chosen, whether reused, taken over or new, it is removed from the list and appended. Among active instances, a lower index then means an earlier activation. The takeover branch runs only when `Find` returned null, so every entry is active, and `pool[ 0 ]` is the oldest. The branch also requires `limit > 0` and `pool.Count >= limit`, so the pool is not empty there. The order of inactive entries does not matter, because any free one will do. The instantiate branch no longer adds to the pool itself, because the shared remove-and-append does that. `List.Remove` of an item that is not yet in the list just returns false.

The taken-over instance is switched off before it is placed. The existing `SetActive( true )` after placement then runs its OnEnable again with the new position. That keeps the promise in the comment above that call, and effects that play on enable restart instead of carrying on from mid-animation. Scale, position and rotation are set by the lines that follow, as they already are for every reuse.

The real trap is the timer. `DisableLater` waits `effectSec` and then switches off whatever object it was given. If I move an instance that is 0.4 seconds into its life, its old coroutine fires 0.1 seconds later and hides the new effect almost at once. So each one-shot's coroutine is kept in a private `timers` dictionary keyed by the instance. `EnableForAWhile` calls a new `StopTimer` before it starts the fresh coroutine. Nothing runs between the takeover inside `Enable` and that call, so the old timer cannot fire in between.

Doing the stop in `EnableForAWhile` rather than in the takeover branch covers one more case. A one-shot instance that something else switched off early would today be reused while its stale timer still runs. That timer would cut the reused effect short. `DisableLater` removes its own entry once the wait ends. A stopped coroutine never gets that far, so it cannot remove the entry of its replacement. I remove before the null check so an entry for an instance destroyed mid-wait still goes away.

`ResetEffects` already calls `StopAllCoroutines` first. That cancels every timer, so the dictionary would otherwise keep handles to stopped coroutines. I clear it right after, which keeps the reset's guarantee and stops later `StopTimer` calls from handing dead handles to `StopCoroutine`.

Destroyed instances still drop out through the existing `RemoveAll`. After that the pool holds only live objects, so `pool[ 0 ]` and the remove-and-append work on real instances. If someone lowers `oneShotLimit` at runtime below a pool's current size, nothing is destroyed. Free instances are still reused first, and only when all are showing does the oldest get moved. The pool shrinks in use, not in memory, and I think that is acceptable for a tuning knob.

Here is a worked case with `oneShotLimit` at 3 and dashes at t = 0, 0.1, 0.2 and 0.3. Today the fourth dash instantiates a fourth instance, and all four switch off at 0.5, 0.6, 0.7 and 0.8. With the limit, the fourth finds no free instance and a pool of 3. It takes the instance started at 0, moves it, stops its timer and starts a new one. Three instances now switch off at 0.6, 0.7 and 0.8, and the pool never reaches four. With `oneShotLimit` left at 0, the `limit > 0` test fails, and the same four dashes make four instances exactly as before. Other than stale timers now being stopped on reuse, the only remaining difference is the list order, which nothing outside this class sees.

The header comment says each Enable call reuses an inactive instance or makes a new one. The class summary says one is added when none is free. Both become false for a full one-shot pool, so both get a sentence about the limit. The new field's doc says why sprite and cannonball pools are left out. The comment in `EnableForAWhile` about `StopAllCoroutines` stays true.

A test should fire limit plus one one-shot effects of one kind within `effectSec`. It should check that the pool holds exactly the limit and that the first instance now sits at the latest position. After `effectSec` from the takeover, every instance should be off. At the original deadline of the first effect, the moved instance should still be active. A second test should set the limit to 0 and confirm the pool grows as today. A third should check that sprite pools ignore `oneShotLimit` completely.

@@ -2,7 +2,9 @@
  * Keeps pools of effect instances, one list per prefab, under an object that is kept across scene
  * loads and handed to SceneMgr on waking. Each Enable call reuses an inactive instance of the
  * prefab or makes a new one, then places and activates it. Dash, landing, jump and attack effects
- * also get a timer that switches them off after effectSec. Sprite and cannonball instances stay
+ * also get a timer that switches them off after effectSec; once their pool holds oneShotLimit
+ * instances that are all showing, the one shown longest is moved instead of a new one being
+ * made. Sprite and cannonball instances stay
  * active until their user switches them off or ResetEffects switches every instance off.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Pools of effect instances made from the prefab fields and kept across scene loads. Each call
-/// places and activates a free instance, adding one when none is free.
+/// places and activates a free instance, adding one when none is free, unless a one-shot pool has
+/// reached oneShotLimit.
 /// </summary>
 public class EffectCash : MonoBehaviour
 {
@@ -26,10 +29,24 @@
 	public float effectSec = 0.5f;
 
 	/// <summary>
+	/// Most instances of each one-shot effect; 0 means no limit. When every instance of a full
+	/// one-shot pool is showing, the one shown longest is moved to the new place and its time
+	/// starts again. Sprite and cannonball pools are never limited, since their users hold on to
+	/// the instances they get.
+	/// </summary>
+	public int oneShotLimit = 0;
+
+	/// <summary>
 	/// Keyed by the prefab asset; a prefab field left null never adds a key, since Enable returns
 	/// null first.
 	/// </summary>
 	private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+
+	/// <summary>
+	/// The running switch-off timer of each one-shot instance, so that it can be stopped when the
+	/// instance is shown again before the timer fires.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> timers = new Dictionary<GameObject, Coroutine>();
 
 	void Awake()
 	{
@@ -37,7 +54,7 @@
 		DontDestroyOnLoad( gameObject );
 	}
 
-	GameObject Enable( GameObject prefab, Vector3 pos, Quaternion rot, Vector3 scale )
+	GameObject Enable( GameObject prefab, Vector3 pos, Quaternion rot, Vector3 scale, int limit )
 	{
 		if ( prefab == null ) {
 			return null;
@@ -53,13 +70,22 @@
 		pool.RemoveAll( obj => obj == null );
 
 		GameObject free = pool.Find( obj => !obj.activeSelf );
+		if ( free == null && limit > 0 && pool.Count >= limit ) {
+			// Every instance is showing and no more may be made. The pool is kept in the order
+			// of activation, so the first one has been showing longest.
+			free = pool[ 0 ];
+			// Switched off here so that activating it below runs its OnEnable again.
+			free.SetActive( false );
+		}
 		if ( free == null ) {
 			free = Instantiate( prefab, pos, rot );
 			// As a child of this object, the new instance is kept across scene loads along with
 			// it.
 			free.transform.parent = transform;
-			pool.Add( free );
 		}
+		// The instance goes to the end, so the pool stays in the order of activation.
+		pool.Remove( free );
+		pool.Add( free );
 		free.transform.position = pos;
 		free.transform.rotation = rot;
 		// Scale is set on every reuse because a pooled instance keeps the scale its last caller
@@ -73,17 +99,31 @@
 
 	GameObject EnableForAWhile( GameObject prefab, Vector3 pos, Quaternion rot, Vector3 scale )
 	{
-		GameObject obj = Enable( prefab, pos, rot, scale );
+		GameObject obj = Enable( prefab, pos, rot, scale, oneShotLimit );
 		if ( obj != null ) {
+			// An instance taken over while showing still has its old timer, which would switch
+			// it off early.
+			StopTimer( obj );
 			// The timer runs on this component, so StopAllCoroutines in ResetEffects cancels it.
-			StartCoroutine( DisableLater( obj ) );
+			timers[ obj ] = StartCoroutine( DisableLater( obj ) );
 		}
 		return obj;
+	}
+
+	void StopTimer( GameObject obj )
+	{
+		Coroutine timer;
+		if ( timers.TryGetValue( obj, out timer ) ) {
+			StopCoroutine( timer );
+			timers.Remove( obj );
+		}
 	}
 
 	IEnumerator DisableLater( GameObject obj )
 	{
 		yield return new WaitForSeconds( effectSec );
+		// A stopped timer never gets here, so this entry is the one this timer set.
+		timers.Remove( obj );
 		// The instance may have been destroyed during the wait.
 		if ( obj != null ) {
 			obj.SetActive( false );
@@ -92,7 +132,7 @@
 
 	public SpriteRenderer EnableSpriteCash( Vector3 pos, Quaternion rot, Vector3 scale, Sprite sprite )
 	{
-		GameObject obj = Enable( spriteCashPrefab, pos, rot, scale );
+		GameObject obj = Enable( spriteCashPrefab, pos, rot, scale, 0 );
 		if ( obj == null ) {
 			return null;
 		}
@@ -128,7 +168,7 @@
 	/// </summary>
 	public GameObject EnableBarrageCash( Vector3 pos, Quaternion rot, Vector3 scale )
 	{
-		return Enable( barrageCashPrefab, pos, rot, scale );
+		return Enable( barrageCashPrefab, pos, rot, scale, 0 );
 	}
 
 	public void ResetEffects()
@@ -136,6 +176,7 @@
 		// Timers stop first, so none fires later and switches off an instance reused after the
 		// reset.
 		StopAllCoroutines();
+		timers.Clear();
 		foreach ( List<GameObject> pool in pools.Values ) {
 			for ( int i = 0; i < pool.Count; i++ ) {
 				if ( pool[ i ] != null ) {
